Contributing an item from a category such as weapons reloads the list and throws the player back to the All category, so they must pick it again each time. Keep the chosen category across a reload if it still has items. Switching between bag and garage should still open on All.

At the end of a load, Init sets m_CategoryIndex to All and writes the first category name on the button before it calls CreateExec. That suits the first opening, but Init is also how the list is refreshed: GuildPointGetDetail sends the contribution through PaymentGuildStart and starts m_PointGetBag.Init(), most likely once the payment is through. Someone working through their weapons therefore loses the tab after each one. The page number is kept, as the present comment says, so it is then applied to a different list from the one it was chosen in.

The fix belongs in Init, because that is where the choice is discarded. Having the detail panel remember the category and restore it afterwards would build the bars twice and spread this panel's state over two classes. Init can simply leave m_CategoryIndex alone and take the label from m_CategoryNames at that index, the same index that already picks the list for CreateExec. The bag and garage switch also goes through Init, and there a fresh start on All is still right, so that branch now sets All itself just before starting the reload. I leave its page handling as it is.

The edge case is contributing the last item of a category. Keeping the tab would then leave the player on an empty list, so when the chosen list has a Count of 0, Init falls back to All and page 1. If All is empty too, the fallback picks All again, which is harmless. On first opening the index should still be at its starting value, which I take to be All, so that case should look the same as now.

Take a player on page 2 of weapons who contributes one and still has enough left for two pages. Today the button reads m_CategoryNames[0] and page 2 of everything appears; with the new lines the button keeps the weapon name and page 2 of weapons appears. If the contributed weapon was the only one, the new lines give All on page 1. A test should pin down both outcomes, plus a switch to the garage from the weapon tab ending on All.

@@ -412,10 +412,15 @@
             yield return null;
         }
 
-        // Each load starts on the All category; m_NumPage is kept and CreateExec clamps it to the
-        // new page count.
-        m_CategoryIndex = ItemBagUIManager.ItemCategory.All;
-        m_CategoryButtonLabel.text = m_CategoryNames[0];  // カテゴリのセット
+        // A reload keeps the chosen category, so contributing an item does not send the player back
+        // to the All list; m_NumPage is kept too and CreateExec clamps it to the new page count.
+        if (m_ItemInfoList[(int)m_CategoryIndex].Count == 0)
+        {
+            // Nothing is left in the chosen category, so page 1 of the All list is shown instead.
+            m_CategoryIndex = ItemBagUIManager.ItemCategory.All;
+            m_NumPage = 1;
+        }
+        m_CategoryButtonLabel.text = m_CategoryNames[(int)m_CategoryIndex];  // カテゴリのセット
 
         CreateExec(m_ItemInfoList[(int)m_CategoryIndex]);
 
@@ -829,6 +834,10 @@
                 CommonUtilBase.SetActiveRecursively(m_TweenScale.gameObject, false);
                 m_FullCollider.enabled = false;
 
+                // Init keeps the chosen category, so it is set back here: the other inventory
+                // always opens on its All list.
+                m_CategoryIndex = ItemBagUIManager.ItemCategory.All;
+
                 StartCoroutine(Init());
 
                 break;
